The settings form accepts anything typed into the form height, form width and refresh interval boxes and saves it exactly as typed. A slip such as "1211px", an empty box or a refresh interval of "0" ends up in the registry, where the dashboard has to parse it later. Save should refuse these three values unless each is a whole number in a sensible range. The user should be told which setting is wrong, and nothing should be written until it is fixed. The hover hints should state the accepted range.

Today button1_Click opens SOFTWARE\SalesOutlook for writing and stores every control's Text as a string value. The comment above the FormWidth field states the gap plainly: the box is free text that is never checked as a number and is saved just as typed. The RefreshInterval comment says the same about the refresh combo, whose list items are minute counts, but whatever text it shows is saved. FormHeight goes through the same SetValue run with no check. So the only thing between a typo and the stored value is the user's care.

This matters because the comment in button1_Click notes that every value is written as a string, numbers included, so any reader must parse them. Whatever reads FormHeight, FormWidth and RefreshInterval probably turns them into integers when it sizes the main form or sets up its refresh timer. A value like "1211px" or "" will probably either throw there or be silently replaced. Either way, the user sees the result far from the place where the mistake was made. The settings form is the one place that knows which box holds the bad text, so it should catch the mistake.

I want Save to check the three numeric settings before anything is written. If one fails, the form tells the user which setting is wrong and what range is allowed, puts focus in that box, and returns without closing. This ordering is important. Today a throw from the first SetValue run is not caught, and a failure in the later try still closes the form after partial writes. If validation ran in the middle of the write sequence, one bad box could leave half the settings saved. Running it before the key is even opened means a refused Save changes nothing in the registry.

I will put the check in one private helper that takes the control, a readable setting name and the bounds, and returns whether the text is acceptable. It takes a Control because FormHeight and FormWidth are MetroTextBox while RefreshInterval is a MetroComboBox, and Control gives both Text and Focus. The helper uses int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That accepts only plain digits, so signs, spaces, decimal points and group separators are refused. Because of this, the text saved afterwards is exactly the digit string that passed, and no reader can trip over a leading blank or a "1,211". This needs System.Globalization among the usings.

Another option is to fix the text up silently, for example by trimming it or clamping it into range and saving that. I prefer to refuse. A silently clamped width is exactly the kind of surprise this change is meant to remove, and the user can correct the box in a second once told. I also considered checking each box as its text changes. That would mean new event subscriptions in InitializeComponent, and a check at the moment of saving is enough.

The bounds go in three private constants beside the helper. The same numbers then feed the error message and the tooltips, so they cannot drift apart. For the form size I use 200 to 10000. The designer defaults of 712 by 1211, which the constructor also uses as registry fallbacks, sit comfortably inside that range, and a form under 200 pixels on either side would hardly be usable. For the refresh interval I use 1 to 1440 minutes, so the timer fires at least once a day and never at zero.

The three checks are joined with short-circuit ||, so only the first failing setting produces a message. I think that is right: one dialog at a time, focus on the box to fix, and the next Save attempt reports the next problem if there is one. The message reads like "Form width must be a whole number from 200 to 10000." It is shown with MessageBox from System.Windows.Forms, which the file already imports, and owned by this form.

Here are two examples. With FormHeight "712", FormWidth "1211px" and RefreshInterval "5", the present code writes FormWidth = "1211px" along with everything else and closes. With the new lines, the height passes and the width fails TryParse. The user sees the width message, the width box gets focus, the form stays open, and no value at all is written, including the chart titles and SQL. With FormHeight "712", FormWidth "1211" and RefreshInterval "0", the present code stores "0". The new lines refuse it with "Refresh interval (minutes) must be a whole number from 1 to 1440." If all three are in range, the behaviour is the same as today: the SetValue run, the dashboard code, the startup flag, then Close.

One edge case is a value already stored out of range by an earlier version of this form. The constructor still loads it into the box unchanged, and Save now refuses it until the user corrects it. I think that is acceptable because the message names the setting. If the registry load fails, the boxes keep their designer text, "712" and "1211", which passes. GraphHeight is hidden and keeps its designer "247", so I leave it outside the check; the user cannot edit it anyway.

Cancel through button2_Click is untouched and still closes without writing. The dashboard switch and the LoadCRMAtStartup logic are unchanged too. The comment before the final Close says Save always closes the form. With the early return that is no longer true, so I will reword it to say the form closes once the values have passed the checks. The summary on button1_Click and the file header both describe Save as writing every value and closing, so I will amend them to mention the validation first.

The field comments on FormWidth and RefreshInterval currently say the text is never checked and is saved as is. I will rewrite both to say that Save checks the text against the range and then saves it as a string. The stored format stays a string value of digits, so whatever reads these keys is unaffected.

The hover hints for FormHeight, FormWidth and RefreshInterval currently give no range. I will extend each with the accepted bounds, built from the same constants. That way a user can learn the rule before hitting Save, not only from the error.

A test should pin down three things. First, "1211px", "", " 712", "+5", "1,211" and "199" are all refused for a size, while "200", "712" and "10000" pass. Second, "0" and "1441" are refused for the refresh interval while "1" and "1440" pass. Third, and most important, a refused Save leaves every registry value as it was and the form still open, while an accepted one writes the same values as before.

@@ -3,14 +3,16 @@
  * controls, lets the user edit them, and writes them back when Save is clicked. The constructor
  * reads three keys: the user name from an Outlook options key, the startup flag from a second
  * options key, and all other settings from SOFTWARE\SalesOutlook. Where the stored chart query is
- * empty, it builds a default query filtered on that user name. Save writes every control's text
- * back as a string value, turns the dashboard label into a numeric code, writes the startup flag
- * and closes the form, while Cancel closes without writing. The mouse-hover handlers all share one
- * tooltip to show help text.
+ * empty, it builds a default query filtered on that user name. Save first checks that the form
+ * height, form width and refresh interval are whole numbers within range, and writes nothing while
+ * one of them is not. It then writes every control's text back as a string value, turns the
+ * dashboard label into a numeric code, writes the startup flag and closes the form, while Cancel
+ * closes without writing. The mouse-hover handlers all share one tooltip to show help text.
  */
 using MetroFramework.Forms;
 using Microsoft.Win32;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SalesOutlookCRM
@@ -54,8 +56,8 @@
         private MetroFramework.Controls.MetroLabel metroLabel11;
         private MetroFramework.Controls.MetroLabel metroLabel12;
         /// <summary>
-        /// Free text that is never checked as a number here; it is saved as a string value just as
-        /// typed.
+        /// Free text, like FormHeight. Save refuses it unless it is plain digits between
+        /// MinFormSize and MaxFormSize, and then stores it as a string value just as typed.
         /// </summary>
         private MetroFramework.Controls.MetroTextBox FormWidth;
         private MetroFramework.Controls.MetroTextBox FormHeight;
@@ -84,8 +86,8 @@
         private ComboBox CellBorderStyle;
         private MetroFramework.Controls.MetroLabel metroLabel23;
         /// <summary>
-        /// The list items are minute counts in text form; whatever text the box shows is saved as
-        /// is.
+        /// The list items are minute counts in text form. Save refuses the text unless it is plain
+        /// digits from 1 to MaxRefreshMinutes, and then stores it as is.
         /// </summary>
         private MetroFramework.Controls.MetroComboBox RefreshInterval;
         private MetroFramework.Controls.MetroLabel metroLabel24;
@@ -275,12 +277,22 @@
         }
 
         /// <summary>
-        /// Saves every setting and then closes. The main SetValue run comes first, then the
-        /// dashboard code, then the startup flag.
+        /// Checks the numeric settings, then saves every setting and closes. A failed check shows a
+        /// message and returns with nothing written and the form still open. Otherwise the main
+        /// SetValue run comes first, then the dashboard code, then the startup flag.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
             
+            // Checked before the key is opened, so a bad value leaves the registry untouched and
+            // keeps the form open for correction. Only the first failing setting is reported.
+            if (!IsWholeNumberInRange(FormHeight, "Form height", MinFormSize, MaxFormSize)
+                || !IsWholeNumberInRange(FormWidth, "Form width", MinFormSize, MaxFormSize)
+                || !IsWholeNumberInRange(RefreshInterval, "Refresh interval (minutes)", 1, MaxRefreshMinutes))
+            {
+                return;
+            }
+
             // OpenSubKey with writable set returns null when the key is absent, and these SetValue
             // calls are outside the try, so SOFTWARE\SalesOutlook must already exist. The key is
             // read through the 32-bit registry view.
@@ -360,9 +372,36 @@
             }
 
 
-            // Runs whether or not the try above failed, so Save always closes the form.
+            // Runs whether or not the try above failed, so Save closes the form once the numeric
+            // settings have passed the checks at the top.
             this.Close();
 
+        }
+
+        /// <summary>
+        /// Bounds for the form size boxes and the refresh interval, shared by the Save checks and
+        /// the hover hints.
+        /// </summary>
+        private const int MinFormSize = 200;
+        private const int MaxFormSize = 10000;
+        private const int MaxRefreshMinutes = 1440;
+
+        /// <summary>
+        /// Returns true when the box holds a whole number from minimum to maximum. Only plain digits
+        /// are accepted, so signs, spaces, decimals and group separators are refused. On failure the
+        /// user is told which setting is wrong and the box gets focus.
+        /// </summary>
+        private bool IsWholeNumberInRange(Control box, string settingName, int minimum, int maximum)
+        {
+            int value;
+            if (int.TryParse(box.Text, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                && value >= minimum && value <= maximum)
+            {
+                return true;
+            }
+            MessageBox.Show(this, settingName + " must be a whole number from " + minimum + " to " + maximum + ".", "Settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            return false;
         }
 
         private void metroLabel4_Click(object sender, EventArgs e)
@@ -452,7 +491,7 @@
             this.toolTip1.InitialDelay = 1000;
             this.toolTip1.ReshowDelay = 500;
             this.toolTip1.ShowAlways = true;
-            this.toolTip1.SetToolTip(this.FormHeight, "Select the Default Height of this form.");
+            this.toolTip1.SetToolTip(this.FormHeight, "Select the Default Height of this form, a whole number from " + MinFormSize + " to " + MaxFormSize + ".");
         }
 
         private void FormWidth_MouseHover(object sender, EventArgs e)
@@ -464,7 +503,7 @@
             this.toolTip1.InitialDelay = 1000;
             this.toolTip1.ReshowDelay = 500;
             this.toolTip1.ShowAlways = true;
-            this.toolTip1.SetToolTip(this.FormWidth, "Select the Default Width of the form.");
+            this.toolTip1.SetToolTip(this.FormWidth, "Select the Default Width of the form, a whole number from " + MinFormSize + " to " + MaxFormSize + ".");
         }
 
         /// <summary>
@@ -635,7 +674,7 @@
             this.toolTip1.InitialDelay = 1000;
             this.toolTip1.ReshowDelay = 500;
             this.toolTip1.ShowAlways = true;
-            this.toolTip1.SetToolTip(this.RefreshInterval, "Enter how often the grids refresh");
+            this.toolTip1.SetToolTip(this.RefreshInterval, "Enter how often the grids refresh, in whole minutes from 1 to " + MaxRefreshMinutes + ".");
         }
 
         private void City_MouseHover(object sender, EventArgs e)
